Java code that asks a JavaInputStream how many bytes are available always gets 0, even when the wrapped .NET stream is a file or memory stream whose remaining length is known. Callers that size buffers or poll for data are misled. It should report the bytes left for seekable streams and still give 0 for the others. Failures while asking should surface as java.io.IOException.

The class adapts a .NET Stream to the Java InputStream API, and its header describes only two operations: read, which pulls one byte at a time, and close. Nothing is said or done about available, so a call to it lands on the inherited InputStream version, which by the Java contract answers 0. That is a legal answer, but a useless one when the wrapped stream knows both its length and its position.

I want to override available and derive the answer from Length minus Position, but only when CanSeek is true. A network or pipe stream normally has no usable Length, so there 0 remains the honest reply. Reading ahead to find out is the other route, but it could block, and it would move the position of a stream that is also reachable through a public field. Asking Length and Position consumes nothing, and it stays right if somebody moves the underlying stream directly, which a private counter of bytes read would not.

Two conversions need care. Position may legally sit beyond the end, which makes the difference negative, and Length is a long while available returns an int. I clamp to the range from 0 to int.MaxValue. Take a memory stream of 10 bytes with 3 already read: today the answer is 0, afterwards it is 7. With the position at 12 in those same 10 bytes, the difference is -2 and the answer stays 0. With 3000000000 bytes left in a file, a bare cast would typically give -1294967296; the clamp gives 2147483647.

On errors, the header promises that selected .NET exceptions come out as java.io.IOException, and the new method should keep to that. Length and Position can fail with System.IO.IOException, or with ObjectDisposedException if the stream is closed between the CanSeek check and the query, so I translate both and carry the message over. I leave NotSupportedException alone, because a stream that says it can seek is obliged to support Length and Position. A stream that is already closed normally reports CanSeek as false, so it gives 0 instead of an exception, the same as today. The header sentence also has to mention available, otherwise it describes the class incompletely.

Tests should pin down a partly read memory stream, one read to its end, one positioned past its end, and a non-seekable stream returning 0. A small stub stream with a huge Length covers the upper clamp without a real file, and another whose Length throws System.IO.IOException covers the translation. One consequence to keep in mind is that Java wrappers which consult available, probably including buffered readers, may now fetch more per call from seekable streams. That is what the method is meant to allow.

@@ -1,6 +1,7 @@
 /*
  * Adapts a .NET Stream to the Java InputStream API: read pulls one byte at a time from the wrapped
- * stream and close closes it. Selected .NET exceptions are rethrown as java.io.IOException. The
+ * stream, available reports how many bytes are left if that stream can seek, and close closes it.
+ * Selected .NET exceptions are rethrown as java.io.IOException. The
  * stream sits in a public field, also readable through dotNetStream.
  */
 using System;
@@ -65,6 +66,34 @@
         }
 
         [JavaThrownExceptions("1;java/io/IOException;")]
+        public override int available()
+        {
+            // Without seeking there is no known remaining length, so the Java default of 0 stands.
+            // A closed stream normally reports CanSeek as false and ends up here too.
+            if (!fxStream.CanSeek)
+            {
+                return 0;
+            }
+            try
+            {
+                // The position may lie past the end, and the rest of a large file may not fit
+                // an int, so the result is clamped at both ends.
+                long remaining = fxStream.Length - fxStream.Position;
+                return (int)System.Math.Max(0L, System.Math.Min(remaining, (long)int.MaxValue));
+            }
+            catch (System.ObjectDisposedException e)
+            {
+                System.ObjectDisposedException t2 = e;
+                throw new IOException(t2.Message);
+            }
+            catch (System.IO.IOException e)
+            {
+                System.IO.IOException t3 = e;
+                throw new IOException(t3.Message);
+            }
+        }
+
+        [JavaThrownExceptions("1;java/io/IOException;")]
         public override void close()
         {
             try
